Importing form data always works out whether the input is FDF or XFDF by looking at its first few characters. A caller who already knows the format has no way to say so. Valid XFDF that opens with a blank line or a comment is rejected, and a stream that cannot seek fails before any data is read.

Let callers of ImportData state the format, for both a file path and a stream, and take their word for it without inspecting the contents first. Imports that don't state a format must behave exactly as they do now.

Both ImportData entry points, the one taking a path and the one taking a stream, end in the same private method. That method passes the result of DetectFormat to PdfFormDataImporter.Create in both of its branches. Nothing a caller supplies can influence that choice, so detection is a mandatory step in front of every import, even when the caller knows the answer from a content type, a file extension or its own configuration.

Detection is deliberately shallow. It remembers stream.Position, wraps the stream in a StreamReader and reads at most five characters, which have to match one of the "%FDF-", "<?xml" and "<xfdf" prefixes. That is a reasonable guess for ordinary files, but it is only a guess. XML allows a comment before the root element, and whitespace too when there is no XML declaration, so a well-formed XFDF document can begin with something other than those prefixes.

Take an XFDF file without a declaration whose text begins with "<!-- export --><xfdf". The five characters read are "<!-- ", including the trailing space. They match no prefix, so today the file is rejected before an importer is even created. If the caller states XFDF, the new code hands the same file to PdfFormDataImporter.Create with that format and DetectFormat never runs. Whether the content is then acceptable is for the importer to decide, which is where that judgement belongs.

The second case is a forward-only stream, such as a network response body. DetectFormat begins by reading stream.Position, and a stream that cannot seek normally throws NotSupportedException there. So the import fails today whatever the content is. With a stated format, this class no longer touches Position and passes the stream on as it is. I know that the XFDF importer is constructed from just the form and the stream, and an XML reader can probably consume that in a single forward pass. The FDF side may well want random access, which still has to be checked. For that reason the documentation promises only that the stream isn't repositioned to detect the format, not that every unseekable stream works.

I considered making detection smarter by skipping whitespace and comments. It would cover the first case but not the second, and it would turn a five-character check into a small parser that still has gaps. It would also change which inputs are accepted for everyone who relies on detection now. Buffering an unseekable stream into memory would deal with the second case only, at a cost the caller can't see. Letting the caller state the format solves both with one idea and leaves the guess untouched for those who want it.

The shape follows from the existing private method. I give it a nullable format and let null mean that the format has to be detected, so each branch passes format ?? DetectFormat(...) to the importer factory. The right-hand side of ?? is evaluated only when the left is null, and that is exactly the property I need: with a stated format, the StreamReader is never created and no characters are consumed. The two existing entry points pass null, and two new ImportData overloads taking a PdfFormDataFormat pass their argument through.

Existing calls should not notice anything. For a file starting with "%FDF-1.2", the one-argument path overload now passes a null format, DetectFormat reads "%FDF-" and answers FDF, and the importer receives the same stream and format as before. The one-argument overloads keep their signatures, so overload resolution for current calls doesn't shift, and the new ones differ by a required second parameter.

Null handling stays consistent between the old and new forms. The stream overload needs its own check, because a null stream in the private method means that the path should be used, and the resulting ArgumentNullException would name the wrong parameter. The path overload can rely on the private method, which already throws for a null path. A file opened from a path still sits inside the using statement, so it is closed in the same way with or without a stated format.

A wrong statement is possible: someone can claim FDF for an XFDF file. I don't cross-check it, because comparing with the detected value would bring back both the false rejections and the seeking requirement. The importer will probably fail with its usual reading exception. I do add a remark to the comment in DetectFormat, so that the next reader knows its limits are acceptable because the caller has a way around them.

Tests should pin down four things. An XFDF document with a leading comment imports when XFDF is stated and is still rejected when nothing is stated. A stream wrapper whose Position throws reaches the XFDF importer when the format is given. Plain FDF and XFDF inputs give the same field values with and without a stated format. A null path or a null stream raises ArgumentNullException with the right parameter name in the new overloads.

@@ -259,14 +259,58 @@
 		/// </exception>
 		internal void ImportData(string path)
 		{
-			ImportData(stream: null, path: path);
+			ImportData(stream: null, path: path, format: null);
+		}
+
+		/// <summary>
+		/// Loads form data from the specified file in the specified form data format.
+		/// Contents of the file aren't inspected to detect the format.
+		/// </summary>
+		/// <param name="path">File to load data from.</param>
+		/// <param name="format"><see cref="PdfFormDataFormat">Format</see> of loaded data.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="path"/> is <b>null</b>.
+		/// </exception>
+		/// <exception cref="System.IO.FileNotFoundException">
+		/// <paramref name="path"/> is a local file path and that file does not exist.
+		/// </exception>
+		/// <exception cref="PdfReadingException">
+		/// Data can't be read because a required entry is missing or has invalid value.
+		/// </exception>
+		/// <exception cref="PdfReadWriteException">
+		/// An i/o error occurs during reading request.
+		/// </exception>
+		internal void ImportData(string path, PdfFormDataFormat format)
+		{
+			ImportData(stream: null, path: path, format: format);
 		}
 
 		internal void ImportData(Stream stream)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
-			ImportData(stream: stream, path: null);
+			ImportData(stream: stream, path: null, format: null);
+		}
+
+		/// <summary>
+		/// Loads form data from the specified stream in the specified form data format.
+		/// Contents of the stream aren't inspected to detect the format, so the stream
+		/// isn't repositioned for that purpose.
+		/// </summary>
+		/// <param name="stream"><see cref="Stream">Stream</see> to load data from.</param>
+		/// <param name="format"><see cref="PdfFormDataFormat">Format</see> of loaded data.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="stream"/> is <b>null</b>.</exception>
+		/// <exception cref="PdfReadingException">
+		/// Data can't be read because a required entry is missing or has invalid value.
+		/// </exception>
+		/// <exception cref="PdfReadWriteException">
+		/// An i/o error occurs during reading from the <paramref name="stream"/>.
+		/// </exception>
+		internal void ImportData(Stream stream, PdfFormDataFormat format)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			ImportData(stream: stream, path: null, format: format);
 		}
 
 		/// <summary>
@@ -348,18 +392,19 @@
 		/// <summary>
 		/// Exactly one of stream and path is used; a stream passed in by the caller is left open,
 		/// while a file opened from path is closed afterwards.
-		/// </summary>
-		void ImportData(Stream stream, string path)
+		/// The format is detected from the contents only if it is null.
+		/// </summary>
+		void ImportData(Stream stream, string path, PdfFormDataFormat? format)
 		{
 			if (stream == null)
 			{
 				if (path == null)
 					throw new ArgumentNullException("path");
 				using (FileStream file = File.OpenRead(path))
-					PdfFormDataImporter.Create(this, stream: file, format: DetectFormat(file)).ImportData();
+					PdfFormDataImporter.Create(this, stream: file, format: format ?? DetectFormat(file)).ImportData();
 			}
 			else
-				PdfFormDataImporter.Create(this, stream: stream, format: DetectFormat(stream)).ImportData();
+				PdfFormDataImporter.Create(this, stream: stream, format: format ?? DetectFormat(stream)).ImportData();
 		}
 
 		// detects form data format from contents of stream
@@ -372,6 +417,8 @@
 			char[] buffer = new char[5];
 			// At most five characters are read, enough for the "%FDF-", "<?xml" and "<xfdf"
 			// prefixes; shorter content does not match any prefix and is rejected.
+			// Valid XFDF can also start with whitespace or a comment, which isn't recognized here;
+			// callers can specify the format of such data explicitly, which bypasses this method.
 			string s = new string(buffer, 0, reader.Read(buffer, 0, buffer.Length));
 			PdfFormDataFormat result;
 			if (s.StartsWith("%FDF-", StringComparison.Ordinal))
